Once a slot is opened on the setup screen there is no way back out of the editor. Tapping an empty slot creates a player in the manager at once, and the only way to close the editor is to choose a peg and a valid name. Someone who opened a slot by mistake is stuck until they invent a player they never wanted. We need a way to cancel. A player that was created only for that edit should be discarded and its slot left empty. The Android back key should do the same thing while the editor is open.

Today the editor is opened by PlayerPressed. If the slot's PlayerReference is null, it first calls AppManagerGOL.Instance.AddEmptyPlayer and hands the result to the slot. It then stores the slot in pickedPanel and starts PlayerPressedRoutine, which flips the slot away and flips the edit panel in. The only way back is DoneEditing. That method looks at Pegs[0] and asks IsValidName about the name. If either check fails it pulses the matching control and stays open. So every open slot leads to exactly two outcomes: the user finishes a valid player, or the user stays in the editor.

The cause of the trap is that the manager receives the player at the moment the slot is tapped, not when editing ends. Once PlayerPressed returns, PlayersData already contains the new player. Nothing in the scene ever takes it back out except RemovePlayer. That method is wired to a slot's own remove control, and every slot has its input disabled while the editor is open.

Here is a concrete case. Two players exist and the user taps the empty slot 2. AddEmptyPlayer raises the count to 3 and the editor opens. If the user then decides they did not want a third player, pressing done with an empty name only pulses the name field. There is no path that ends with the count back at 2.

I want a cancel action that the edit panel's back button can call, and that Update also calls when Escape is pressed (Unity reports the Android back key as Escape). Cancel has two cases. If the slot was empty when it was pressed, the player was created for this edit. Cancel removes it through AppManagerGOL.Instance.RemovePlayer and then runs the normal flip back. If the slot already held a player, I have nothing to restore. The edit panel probably writes into the CharacterData directly, and this class keeps no snapshot of the name or pegs. In that case cancel applies the same checks as done: it closes when the player is still valid and pulses otherwise. A cancel that silently left an existing player with an invalid name in the list would be worse than no cancel at all.

To know which case applies, PlayerPressed has to remember whether the slot was empty before it filled it. That check is the existing null test on PlayerReference, so I store its result in a new pickedIsNew field and reuse it for the if. I considered asking the manager afterwards whether the player is still unnamed. But a new player that already has a name typed in is still a player the user never confirmed, so the flag taken at press time is the right signal.

The peg and name checks move out of DoneEditing into a private helper. It returns whether both pass and pulses the failing controls along the way. DoneEditing then starts DoneEditingRoutine when the helper returns true and plays the tap sound in both cases, as before. The original condition `hasChosenAnyPeg && hasNickname != false` is the same as a plain and of the two flags, so done behaves exactly as now. Cancel calls the same helper for existing players, so there is one definition of what counts as complete.

Closing reuses DoneEditingRoutine without any change to its animation. Right after DisableInteraction, the routine calls SetupPlayers(false), which rebuilds every slot from PlayersData. After a discard, the picked slot is cleared by that rebuild and grows back as a blank slot. The enable loop at the end gives input to indices up to and including the player count, and CheckStartButton recomputes the button. In the example above the count drops back to 2. Slots 0 and 1 show their players, slot 2 is blank and takes input, slot 3 stays without input, and the start button is interactable because 2 is at least 2. Under the present lines the same user cannot get out at all, and the count stays 3.

A second example: no players exist, and the user taps slot 0 and cancels. The manager's list is empty again and slot 0 is blank with input, since 0 is less than or equal to 0. The start button is shown but not interactable.

The back key needs a guard. PlayerPressedRoutine keeps the edit panel's interaction disabled until the very end of its flip, and DoneEditingRoutine disables it first thing. A key press, though, does not go through the panel's interaction state. I therefore add an isEditing flag. It is set right after EnableInteraction at the end of the opening routine and cleared at the start of DoneEditingRoutine. Update only reacts to Escape while the flag is true. That keeps a back press during either animation, or on the bare setup screen, from calling into pickedPanel. Start is declared here as a plain protected method, so a protected Update in the same style probably fits whatever BaseSceneScript declares. That still has to be checked against the base class.

pickedIsNew also has to be consumed once the editor closes. The public cancel method could otherwise be reached again after a successful done, and it would remove a player the user just confirmed. Resetting the flag at the top of DoneEditingRoutine covers this. Cancel removes the player before it starts the routine, so the reset never comes too early. A double tap on the panel's cancel button is already harmless: StartCoroutine runs the routine synchronously up to its first yield, so DisableInteraction and the flag resets happen before a second tap can arrive.

I deliberately do not gate DoneEditing on isEditing. The program's tests call PlayerPressed and then DoneEditing in the same frame, before the opening coroutine has finished. Requiring the flag there would change what those calls do today. The new gating lives only in Update.

A few comments have to follow. The header says DoneEditing is the later call that reads pickedPanel, and it should now name the cancel path too. The comment inside DoneEditingRoutine about rebuilding the slots should mention that a dropped player leaves a blank slot. The peg and name explanation moves with the checks into the helper.

Tests should pin down several behaviours. Pressing an empty slot and then cancelling leaves PlayersData at its previous count and the start button in its previous state. Cancelling on an existing valid player keeps that player. Cancelling on an existing player whose name fails IsValidName keeps the editor open, just as done does. A done followed by a stray cancel call does not remove the confirmed player. The existing sequence of pressing slot 2 and then calling DoneEditing must behave exactly as it does now.

Nothing in the manager's stored data changes shape. The only new calls are RemovePlayer, which this class already uses for removal, and Unity's Input.GetKeyDown from the UnityEngine namespace that is already imported.

@@ -1,9 +1,11 @@
 /*
  * Runs the player setup screen. A row of PlayerPanel slots mirrors the players held by
  * AppManagerGOL, and a tap on a slot opens the shared EditPlayer panel with a flip animation.
- * DoneEditing checks the edit before flipping back. SetupPlayers rebuilds every slot from the
- * manager's list, and CheckStartButton allows starting only with at least two players. pickedPanel
- * links the slot opened by PlayerPressed to the later DoneEditing call, so PlayerPressed must run
+ * DoneEditing checks the edit before flipping back. CancelEditing, also reached with the back key
+ * while the editor is open, drops a player that was created only for the edit and otherwise closes
+ * under the same checks. SetupPlayers rebuilds every slot from the manager's list, and
+ * CheckStartButton allows starting only with at least two players. pickedPanel links the slot
+ * opened by PlayerPressed to the later DoneEditing or CancelEditing call, so PlayerPressed must run
  * first.
  */
 using System.Collections;
@@ -30,6 +32,18 @@
         /// The slot being edited; set in PlayerPressed and read by DoneEditing and its routine.
         /// </summary>
         private PlayerPanel pickedPanel;
+
+        /// <summary>
+        /// True when the picked slot was empty on PlayerPressed, so its player was created for this
+        /// edit and is dropped again if the edit is cancelled.
+        /// </summary>
+        private bool pickedIsNew;
+
+        /// <summary>
+        /// True only while the edit panel is fully open and takes input; the back key is ignored
+        /// during both flip animations.
+        /// </summary>
+        private bool isEditing;
         
         protected void Start()
         {
@@ -44,6 +58,15 @@
             AppManagerGOL.Instance.ClearPlayerScore();         
         }
 
+        protected void Update()
+        {
+            // The device back key arrives as Escape and backs out of the open edit panel.
+            if (isEditing && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelEditing();
+            }
+        }
+
         public void StartGame()
         {
             PelriroNavigation.PlayTapAudio( PelriroGames.GameOfLife );
@@ -54,7 +77,8 @@
         {
             // An empty slot gets a fresh player from the manager first, so the edit panel never
             // receives a null CharacterData.
-            if( player.PlayerReference == null )
+            pickedIsNew = player.PlayerReference == null;
+            if( pickedIsNew )
             {
                 player.Setup(AppManagerGOL.Instance.AddEmptyPlayer() );
             }
@@ -135,33 +159,55 @@
             _editPanel.transform.localScale = Vector3.one;
 
             _editPanel.EnableInteraction();
+            isEditing = true;
         }
 
         public void DoneEditing()
         {
+            // Closes only when the picked player passes the checks; otherwise the failing controls
+            // pulse instead of closing, and the tap sound plays in both cases.
+            if (IsPickedPlayerComplete())
+            {
+                StartCoroutine(DoneEditingRoutine());
+            }
+            PelriroNavigation.PlayTapAudio( PelriroGames.GameOfLife );
+        }
+
+        public void CancelEditing()
+        {
+            // A player created by opening an empty slot is dropped again, so a half-made player
+            // never counts towards the start button. An existing player has no earlier state to
+            // go back to, so it must pass the same checks as DoneEditing before the panel closes.
+            if (pickedIsNew)
+            {
+                AppManagerGOL.Instance.RemovePlayer(pickedPanel.PlayerReference);
+                StartCoroutine(DoneEditingRoutine());
+            }
+            else if (IsPickedPlayerComplete())
+            {
+                StartCoroutine(DoneEditingRoutine());
+            }
+            PelriroNavigation.PlayTapAudio( PelriroGames.GameOfLife );
+        }
+
+        private bool IsPickedPlayerComplete()
+        {
             // The player's own peg in slot 0 must be chosen and the manager must accept the name.
-            // If either check fails, the matching control pulses instead of closing, and the tap
-            // sound plays in both cases.
+            // Each failing check pulses its matching control.
             bool hasChosenAnyPeg = pickedPanel.PlayerReference.Pegs[0] != PegType.None;
             bool hasNickname = AppManagerGOL.Instance.IsValidName(pickedPanel.PlayerReference.Name );
-            
-            if (hasChosenAnyPeg && hasNickname != false)
-            {
-                StartCoroutine(DoneEditingRoutine());
-            }
-            else
-            {
-                if (!hasChosenAnyPeg)
-                {
-                    _editPanel.PulsePegs();
-                }
-
-                if (!hasNickname)
-                {
-                    _editPanel.PulseName();
-                }
-            }
-            PelriroNavigation.PlayTapAudio( PelriroGames.GameOfLife );
+
+            if (!hasChosenAnyPeg)
+            {
+                _editPanel.PulsePegs();
+            }
+
+            if (!hasNickname)
+            {
+                _editPanel.PulseName();
+            }
+
+            return hasChosenAnyPeg && hasNickname;
         }
 
         /// <summary>
@@ -170,9 +216,14 @@
         /// </summary>
         private IEnumerator DoneEditingRoutine()
         {
+            // The edit is over from here on: the back key stops reacting, and the picked player
+            // can no longer be dropped by a later cancel.
+            isEditing = false;
+            pickedIsNew = false;
             _editPanel.DisableInteraction();
-            // Rebuilds the slots so the edited data shows when the picked slot scales back; this
-            // also turns input back on for the filled slots and the next free one.
+            // Rebuilds the slots so the edited data shows when the picked slot scales back, or the
+            // slot comes back blank when a new player was dropped; this also turns input back on
+            // for the filled slots and the next free one.
             SetupPlayers(false);
             
             float flipDuration = 0.2f;
